When something goes wrong on the part query screen, the user is told nothing useful. A failed search, part load, quotation delete or jump to a diagram escapes the click handler. If a part's specification cannot be loaded, its pictures and model list are never attempted. Double-clicking a model without a diagram does nothing at all, and the jump breaks if the main view model has not been set. Users should see a readable message saying which step failed and why, and one failed load should not block the others. Successful actions should behave as they do now.

The handlers in this control call straight into the view model, and nothing around those calls deals with failure. Any exception raised by QueryPart, GetPartSpec, GetImages, either of the list loads, DeletePartQuotation or the event publish leaves the handler and lands in the dispatcher. Unless the application has a global handler, which I would still have to check, that probably ends the program. Even with one, such a handler could not easily say which step of the screen failed.

The part click is the most awkward case. It stores Tab4PartId first, then loads the specification, then the pictures, then one of two lists. These are separate pieces of information about the same part, yet they run as one chain. Suppose BrandTypeCode is "4" and GetPartSpec throws with the message "timeout". At present Tab4PartId already points at the new part, but GetImages is never called, rdBrand is never checked and GetBrandPartList never runs. The screen can then hold a new part id beside pictures and a list that belong to the part clicked before.

I want each load tried on its own, with the problems gathered into one message at the end. For the same click, the specification step yields "加载规格失败: timeout", the pictures are still requested, rdBrand is checked, and the brand list is requested. Only then does a single box appear. One try block around the whole chain would be shorter, but it would keep the present fault of one failure cancelling the rest. A box per failure would be worse still when the service is down, because the user would have to dismiss three in a row.

That leads to two small private methods. Attempt runs an action and returns null, or a line made of the step name and the exception message. ShowProblem shows the text and does nothing when it is empty. The empty check matters because joining null strings in C# gives an empty string, so a part click in which all three loads succeed produces empty text and must stay silent. Returning the text instead of showing it inside Attempt is what allows the part click to combine its results, while the search and the delete pass theirs straight on.

Catching Exception is broad, and I would avoid it deeper in the program. Here it sits at the outermost edge of a user action, and I do not know which exception types the view model lets through. The exception's own message goes into the box, so the cause is not hidden. The step name in front gives it context, since a bare service error rarely says what the user was trying to do.

The double click has two quiet or obscure outcomes. A null selection and a row whose ImageId is blank or "0" share one condition that simply returns. For a null selection that is right, because there is no row to talk about. For a real row it is not: with ImageId "0" the user double-clicks and sees nothing, which looks like a broken grid. I split the condition so that the null case stays silent and the "0" or blank case says that the model has no diagram.

The other outcome concerns EpcMainVM. The header comment says it has to be set from outside, and the handler dereferences it without checking, so a missing value gives a bare NullReferenceException. EpcMainViewModel holds this control in a settable PartQueryUC property, so the wiring is done elsewhere and can probably be incomplete. I check EpcMainVM and its AccessoriesGraphicUC before touching any state, which means IsFrom, EpcToImageModel and IsDaldaraQueryFromScrap are left alone when the jump cannot start.

For the publish itself I build the event payload first and then publish it through Attempt. The three settings still come before the publish, so subscribers keep seeing the new values. If a subscriber throws, those settings remain changed, as they do today. I do not roll them back, because the next successful double click assigns them again and I would have to confirm how other screens read them before restoring anything.

There is a limit worth stating. Attempt only catches what is raised during the call itself. If a view model method starts background work and fails later, or a subscriber is dispatched to run afterwards, that failure passes by this code. That needs checking in the view model. Also, a pane whose load failed may keep its earlier content, and the message naming the step is what tells the user not to trust it.

A test should pin down that a throwing GetPartSpec still leads to the picture and list requests, and that several failures give one message containing every failed step. It should also cover ImageId values of "0", blank and valid, a null selection that stays silent, and an unset EpcMainVM that leaves the shared settings untouched. For the search, Return must end up handled even when QueryPart throws, which is not the case at present because the assignment comes after the call.

@@ -4,8 +4,10 @@
  * its spec and pictures. It then checks one of two radio buttons by the group's BrandTypeCode,
  * whose Checked handlers swap the visible panel, and loads the matching list. Double-clicking an
  * applicable model publishes an EPCAccessoriesEvent with that row's image and part codes; this
- * path needs MainVM.EpcMainVM to be set from outside.
+ * path needs MainVM.EpcMainVM to be set from outside. Calls that fail are reported to the user
+ * in a message box that names the failed step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,7 +44,7 @@
         {
             if (e.Key == Key.Return)
             {
-                MainVM.QueryPart();
+                ShowProblem(Attempt("查询配件", () => MainVM.QueryPart()));
                 // Marked handled so the Return key goes no further up the element tree.
                 e.Handled = true;
             }
@@ -63,21 +65,24 @@
                 return;
             }
             MainVM.Tab4PartId = part.PartId;
-            MainVM.GetPartSpec(part.PartId);
-            MainVM.GetImages(group.Part_Photo);
+            // The loads are independent: one that fails must not keep the others from running.
+            // The problems are collected and shown together at the end.
+            var problems = Attempt("加载规格", () => MainVM.GetPartSpec(part.PartId));
+            problems += Attempt("加载图片", () => MainVM.GetImages(group.Part_Photo));
             // Checking the button raises its Checked handler at once, which switches panel
             // visibility before the list loads. If the button is already checked, no event fires
             // and the visibility stays as it is.
             if (group.BrandTypeCode == "4")
             {
                 rdBrand.IsChecked = true;
-                MainVM.GetBrandPartList(group.BrandId, part.PartId);
+                problems += Attempt("加载品牌件列表", () => MainVM.GetBrandPartList(group.BrandId, part.PartId));
             }
             else
             {
                 rdOri.IsChecked = true;
-                MainVM.GetConditionList(group.BrandId, "", part.PartId);
+                problems += Attempt("加载适用车型", () => MainVM.GetConditionList(group.BrandId, "", part.PartId));
             }
+            ShowProblem(problems);
         }
 
         private void rdOri_Checked(object sender, RoutedEventArgs e)
@@ -98,9 +103,21 @@
         private void gridCondition_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var model = (sender as DataGrid).SelectedItem as ConditionQueryPartModel;
-            // Rows whose ImageId is blank or "0" cannot open a diagram and are ignored.
-            if (model == null || string.IsNullOrWhiteSpace(model.ImageId) || model.ImageId == "0")
+            // Without a selected row there is nothing to report.
+            if (model == null)
             {
+                return;
+            }
+            // Rows whose ImageId is blank or "0" cannot open a diagram; the user is told so.
+            if (string.IsNullOrWhiteSpace(model.ImageId) || model.ImageId == "0")
+            {
+                ShowProblem("该车型没有对应的配件图。");
+                return;
+            }
+            // Checked before any shared state is changed below.
+            if (MainVM.EpcMainVM == null || MainVM.EpcMainVM.AccessoriesGraphicUC == null)
+            {
+                ShowProblem("无法打开配件图: 主界面尚未就绪。");
                 return;
             }
             // IsFrom, EpcToImageModel and IsDaldaraQueryFromScrap are set before Publish, so any
@@ -108,7 +125,7 @@
             MainVM.EpcMainVM.AccessoriesGraphicUC.VM.IsFrom = 4;
             EpcBase.EpcToImageModel = 2;
             EpcGlobal.Instance.IsDaldaraQueryFromScrap = false;
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EPCAccessoriesEvent>().Publish(new EPCImagePartCodeModel
+            var target = new EPCImagePartCodeModel
             {
                 ImageCode = model.ImageId,
                 PartCode = model.PartCode,
@@ -124,7 +141,9 @@
                 Pots = model.PartImageCode,
                 GrpCode = model.GroupId,
                 GrpName = model.GroupName
-            });
+            };
+            ShowProblem(Attempt("打开配件图", () =>
+                ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EPCAccessoriesEvent>().Publish(target)));
         }
 
         private void DeleteQuotation_Click(object sender, RoutedEventArgs e)
@@ -133,8 +152,37 @@
             var model = (sender as Button).DataContext as EpcSalePartModel;
             if (model != null)
             {
-                MainVM.DeletePartQuotation(model.QuoId);
+                ShowProblem(Attempt("删除报价", () => MainVM.DeletePartQuotation(model.QuoId)));
             }
+        }
+
+        /// <summary>
+        /// 执行一个步骤, 成功返回null, 失败返回带步骤名称的错误说明
+        /// </summary>
+        private static string Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Ends with a line break so that several problems can simply be joined.
+                return step + "失败: " + ex.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// 提示错误说明, 没有错误时不提示
+        /// </summary>
+        private static void ShowProblem(string problem)
+        {
+            if (string.IsNullOrEmpty(problem))
+            {
+                return;
+            }
+            MessageBox.Show(problem.TrimEnd(), "配件查询", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
